If the game's input actions are replaced while Bloodlink's panel, loading overlay or chat holds input, closing the UI puts the old set's on/off states onto the new one, which can leave movement or weapons dead. Closing must return the current actions to their own states.

Apply saves the enabled state of the UI, Movement, Fist, Weapon and HUD maps once, guarded by playerActionsCaptured, then disables the four gameplay maps and enables UI on whatever input.InputSource.Actions returns at that moment. The flag says that something was saved but not which InputActions it came from. Restore looks the actions up again and writes the saved values onto them, so both methods assume the object never changes in between. The loading overlay is one of the holders of this lock, and a scene load is probably the likeliest time for an input manager to be rebuilt.

Take a capture from set A with UI enabled and Movement disabled, then a set B that arrives with Movement enabled. Today the next Apply skips saving because the flag is true, and disables B's Movement; Restore then reads savedMovement as false and disables it again, so the player cannot move. If I remember the set itself, Apply sees that B is not A, saves Movement as enabled, and Restore enables it.

I replace the flag with a reference to the captured set, because a flag beside a reference could disagree with it. Null means nothing is captured. Restore also has to compare: if B appears after the last Apply, Bloodlink never touched it, so its maps should stay as they are. Enabling every gameplay map on release would be simpler, but it would override maps the game had turned off itself. Repeated Apply calls on the same set still keep the first states, and a Restore without an InputManager still drops the capture.

The set is compared by reference, since only the same object carries the changes Apply made. One thing still has to be checked: a new set should have its maps enabled before Apply first sees it, otherwise the saved states are all off; I expect the game does this when it creates its input. A test should pin down three cases: the same set throughout, a swap followed by Apply, and a swap followed directly by Restore.

@@ -498,24 +498,28 @@
         /// Has no Harmony attribute; Apply and Restore are called directly.
         /// </summary>
         private static class EnforceMultiplayerPanelInputStatePatch {
-            private static bool playerActionsCaptured;
+            /// <summary>
+            /// The action set the saved states belong to, or null when nothing is captured.
+            /// </summary>
+            private static InputActions capturedActions;
             private static bool savedUi, savedMovement, savedFist, savedWeapon, savedHud;
             /// <summary>
-            /// The action-map states are saved only on the first call after a Restore, so repeated
-            /// calls keep the state from before the first one. The gameplay maps are disabled and
+            /// The action-map states are saved only on the first call for an action set, so repeated
+            /// calls keep the state from before the first one, and a set that replaces it while the
+            /// lock is held gets its own states saved. The gameplay maps are disabled and
             /// UI is enabled, and the cursor is freed even when no InputManager is found.
             /// </summary>
             internal static void Apply(GameStateManager manager) {
                 InputManager input = null;
                 if (MonoSingleton<InputManager>.TryGetInstance(out input) && input.InputSource != null) {
-                    if (!playerActionsCaptured) {
+                    if (!ReferenceEquals(capturedActions, input.InputSource.Actions)) {
                         InputActions captured = input.InputSource.Actions;
                         savedUi = captured.UI.enabled;
                         savedMovement = captured.Movement.enabled;
                         savedFist = captured.Fist.enabled;
                         savedWeapon = captured.Weapon.enabled;
                         savedHud = captured.HUD.enabled;
-                        playerActionsCaptured = true;
+                        capturedActions = captured;
                     }
                     InputActions actions = input.InputSource.Actions;
                     actions.Movement.Disable(); actions.Fist.Disable(); actions.Weapon.Disable(); actions.HUD.Disable();
@@ -526,15 +530,16 @@
             }
             /// <summary>
             /// While the panel, loading overlay or chat still takes input, this reapplies the lock
-            /// instead of restoring. Otherwise it restores the saved maps and clears the capture
-            /// flag, even without an InputManager, so the next Apply saves fresh states. The cursor
-            /// is left unchanged.
+            /// instead of restoring. Otherwise it restores the saved maps, but only onto the action
+            /// set they were saved from, and clears the capture, even without an InputManager, so
+            /// the next Apply saves fresh states. The cursor is left unchanged.
             /// </summary>
             internal static void Restore(GameStateManager manager, bool playerLocked, bool cameraLocked, bool cursorLocked) {
                 BloodlinkPlugin mod = Instance;
                 if (mod != null && (mod.showPanel || mod.loadingOverlayInputActive || mod.chatTyping)) { Apply(manager); return; }
                 InputManager input = null;
-                if (playerActionsCaptured && MonoSingleton<InputManager>.TryGetInstance(out input) && input.InputSource != null) {
+                if (capturedActions != null && MonoSingleton<InputManager>.TryGetInstance(out input) && input.InputSource != null
+                    && ReferenceEquals(capturedActions, input.InputSource.Actions)) {
                     InputActions actions = input.InputSource.Actions;
                     if (savedUi) actions.UI.Enable(); else actions.UI.Disable();
                     if (savedMovement) actions.Movement.Enable(); else actions.Movement.Disable();
@@ -542,7 +547,7 @@
                     if (savedWeapon) actions.Weapon.Enable(); else actions.Weapon.Disable();
                     if (savedHud) actions.HUD.Enable(); else actions.HUD.Disable();
                 }
-                playerActionsCaptured = false;
+                capturedActions = null;
             }
             /// <summary>
             /// True if any of the five maps is enabled.
